The external trigger clock documents its inhibit time as 0 to 100, but the property passes any integer on unchecked, so a bad value is caught downstream at best. A caller who sets delay and inhibit one after the other can also end up with a new delay beside an old inhibit.

Inhibit values outside 0 to 100 should be refused with an ArgumentOutOfRangeException before anything is written. The limits should be readable from code, and the class should offer one call that sets both values and writes neither when the inhibit is out of range. Delay stays unrestricted, reads stay as they are, and the interface is unchanged.

The inhibit property is a thin pass-through today. Its setter calls Core.SetAttributeInt with id 73 and whatever integer it is given, and its getter reads the same id back. The documentation line directly above gives min=0 and max=100, and the comment inside the property repeats 0..100. So the class knows the range and states it twice, yet nothing in the property acts on it.

With an inhibit of 250, the present setter hands 250 to Core without comment. What happens next depends on Core and on the instrument: it may be rejected, clamped or accepted, and I have to check whether Core does any range checking of its own. Either way, the caller learns of the mistake late or not at all. With the new setter, 250 raises an ArgumentOutOfRangeException that carries the parameter name "value", the actual value 250 and a message giving 0 to 100. Core is never called for that write.

The second weakness follows from the first. Delay and inhibit describe one trigger setup, but they are two separate assignments. Suppose a caller wants a delay of -12 and an inhibit of 101. Today both go out in turn, and if the second is refused somewhere below, the delay has already moved. Adding only a check in the inhibit setter would make this half-applied state easier to reach, because the exception would then reliably arrive after the delay was written. That is why I want the range check and the combined call to come together.

The combined call, Configure, checks the inhibit first and only then assigns the two properties, delay before inhibit. For -12 and 101 it throws with the parameter name "clockInhibit" and neither value is written. For -12 and 40 it writes -12 and then 40. The inhibit is checked a second time inside the setter, which costs two integer comparisons. I accept that, because going through the properties keeps the attribute ids in one place instead of repeating them in the method.

I deliberately leave the delay alone. The comment in that property says no range is documented and that negative values are not excluded. A delay is an offset, so a negative count is plausible. Inventing a lower bound of zero would break callers who are right today. Configure therefore takes any delay, and its documentation says so.

The limits become two public constants on the class, used by both the comparison and the message, so the two cannot drift apart. A caller that builds an input field or a sweep can read them by class name without holding an instance. Constants get compiled into calling assemblies, which would matter if the range changed often, but this one is a documented property of the attribute. I do not add a constant for the documented default of zero, since nothing here would use it.

Clamping would be the other obvious way to treat a bad inhibit. I reject it because a caller asking for 250 would silently get 100 and measure with a blocking time it never chose. An exception is noisier but honest. I use the standard ArgumentOutOfRangeException because it carries the name and the offending value, and the only thing it needs is the System namespace import.

EvteTixGSMTriggerIn hands this object out typed as IEvteTixGSMExternalTriggerClock and builds it on first use through the two-argument constructor. That line keeps compiling and gets the same kind of object. It also means Configure is reached through the class type, so code holding only the interface has to cast or keep using the properties. I leave the interface alone because a new member there would oblige any other implementer, a test double for instance, to supply it. The range check does reach interface users if, as is probable, the interface declares the inhibit property.

There are some edges to settle. The limits are inclusive, so 0 and 100 pass while -1 and 101 are refused. The getter stays unchecked: if the instrument ever reports something outside the range, the caller should see it, although writing that same value back would now throw. The documentation also mentions SCPIMin and SCPIMax next to the numeric range. I read those as names for the two ends, but it is worth checking that no caller passes some special integer in their place.

Configure is not a transaction with the instrument. If both values are acceptable and the write of the inhibit fails for another reason, such as a lost connection, the delay has already been sent. Rolling back would take an extra read before every call and another write over a link that has just failed, so I document the guarantee narrowly: an out-of-range inhibit writes nothing.

Tests should pin down the boundaries through the setter: 0 and 100 reach Core with id 73, while -1 and 101 throw and leave Core untouched. For Configure, -12 with 40 should produce the delay write followed by the inhibit write, and -12 with 101 should produce no write at all and name "clockInhibit" in the exception. One further case should show that an out-of-range value coming back from a read is returned and not thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -5,11 +6,22 @@
 namespace VelreFen.EvteTix
 {
 	/// <summary>
-	/// Manages groups of commands.
+	/// Manages the clock settings of the external trigger: the delay in clock cycles and the
+	/// inhibit (blocking) time. Both can be set one by one or together with <see cref="Configure"/>.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixGSMExternalTriggerClock : IEvteTixGSMExternalTriggerClock
 	{
+
+        /// <summary>
+        /// The smallest value that <see cref="ExternalTriggerClockInhibit"/> accepts.
+        /// </summary>
+        public const int ExternalTriggerClockInhibitMin = 0;
+
+        /// <summary>
+        /// The largest value that <see cref="ExternalTriggerClockInhibit"/> accepts.
+        /// </summary>
+        public const int ExternalTriggerClockInhibitMax = 100;
 
         /// <summary>
         /// Gets or sets
@@ -18,6 +30,9 @@
         /// <para name="en">Specifies the external trigger offsetin clock cycles from the &lt;b&gt;;TRIG:IN:FRD&lt;/b&gt; command. The offset can be set explicitly using this command or anywhere else. The value of NEGative corresponds to the absence of the transmitter during the first trigger signal received after the switch on of t_sync, and the switch on of V_burst.</para>
         /// </summary>
         /// <param name="value">'SCPIMin'..'SCPIMax'</param>
+        /// <remarks>
+        /// Use <see cref="Configure"/> to set the delay together with the inhibit time.
+        /// </remarks>
         public int ExternalTriggerClockDelay {
             // Attribute id 72 holds a count of clock cycles; no range is documented, so negative
             // values are not excluded here.
@@ -32,13 +47,38 @@
         /// <para name="en">Sets thetrigger blocking time.</para>
         /// </summary>
         /// <param name="value">'SCPIMin'..'SCPIMax' [min=0 , max=100 , default=zero ]</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below <see cref="ExternalTriggerClockInhibitMin"/> or above <see cref="ExternalTriggerClockInhibitMax"/>.
+        /// </exception>
         public int ExternalTriggerClockInhibit {
-            // Attribute id 73 is documented as 0..100.
+            // Attribute id 73 is documented as 0..100. Writes are held to that range; reads are
+            // passed on as they come.
             get { return Core.GetAttributeInt(this, 73L); }
-            set { Core.SetAttributeInt(this, 73L, value); }
+            set {
+                CheckClockInhibit(value, "value");
+                Core.SetAttributeInt(this, 73L, value);
+            }
         }
 
 
+
+		/// <summary>
+		/// Sets the delay and the inhibit time of the external trigger clock in one call.
+		/// Neither value is written when the inhibit time is out of range.
+		/// </summary>
+		/// <param name="clockDelay">The delay in clock cycles; negative values are allowed.</param>
+		/// <param name="clockInhibit">The inhibit time, from 0 to 100.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="clockInhibit"/> is out of range.
+		/// </exception>
+		public void Configure(int clockDelay, int clockInhibit)
+		{
+			// Check before the first write, so that a bad inhibit time does not leave a new delay behind.
+			CheckClockInhibit(clockInhibit, "clockInhibit");
+
+			ExternalTriggerClockDelay = clockDelay;
+			ExternalTriggerClockInhibit = clockInhibit;
+		}
 
 		#region Repeated Capabilities Implementation
 
@@ -94,6 +134,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// Throws when an inhibit time lies outside the documented range. Both limits are allowed.
+		/// </summary>
+		/// <param name="clockInhibit">The inhibit time to check.</param>
+		/// <param name="paramName">The parameter name to report.</param>
+		private static void CheckClockInhibit(int clockInhibit, string paramName)
+		{
+			if (clockInhibit < ExternalTriggerClockInhibitMin || clockInhibit > ExternalTriggerClockInhibitMax)
+			{
+				throw new ArgumentOutOfRangeException(paramName, clockInhibit,
+					"The external trigger clock inhibit must be from " + ExternalTriggerClockInhibitMin +
+					" to " + ExternalTriggerClockInhibitMax + ".");
+			}
+		}
+
 	}
 
 }
